Recurring heals announce more health than the pet is missing. A pet at 195 of 200 with a heal of 20 per tick is told it recovers 20, although only 5 can be restored. Each heal, whether based on max health or on the last skill's damage, should apply and announce only what the pet lacks, so players can trust the battle log. This must hold in offline and online battles alike. A top-up tick must not shrink later fixed heals, and a pet above its maximum should get neither heal nor message.

Every heal branch ends the same way: it has an amount in hpUp, hands that amount to ChangeHealth or ChangeHP, and formats the same amount into the heal message. Nothing at those places compares hpUp with the health the pet is actually missing. The amount comes from a fraction of max health or of the last skill's damage, so it is a request, not a result. The message presents it as the result.

With max health 200 and percentNum 0.1, hpUp is 20. If the pet stands at 195, the present lines call ChangeHealth(20) and log 20. ChangeHealth probably stops at the maximum, in which case the health bar moves by 5 while the text says 20. If it does not stop there, the pet ends up at 215, which is worse. Under the new lines the heal is the smaller of 20 and 5, so both the change and the message say 5. At 150 the pet lacks 50, the smaller value is 20, and nothing differs from today.

The damage-based heal has the same flaw. Sixty damage at percentNum 0.25 gives 15; a pet at 190 of 200 is handed 15 and the log says 15. After the change it is handed 10 and the log says 10. The floor of 1 for zero damage still makes sense, because a pet that is missing anything at all is missing at least 1, so the cap never pushes that minimum down to nothing for a wounded pet.

The tempting shortcut is to cap hpUp itself, but that breaks the fixed heal. That branch computes hpUp only once and reuses it on every later tick. If a tick that merely tops the pet up by 5 wrote 5 back into hpUp, every following tick would heal 5 instead of 20, even after the pet had taken a heavy hit. I therefore keep hpUp as the requested amount and put the capped value in a local called heal. The comments beside both offline calculations say "heals 20" and "heals 15", so I reword them to say that this is what is asked for.

Another option is to read health before and after the call and log the difference. Offline that would probably work, but online ChangeHP may well go through synchronisation, and I would have to check that the new health is readable straight after the call. Working out the missing health beforehand needs no such assumption, and it lets the change and the message use one number by construction.

Since the four endings are pairwise identical, I move them into two small methods, HealByHpUp for BattlePkm and LHealByHpUp for LBattlePkm. They cannot easily be one, because the pet types, the health calls and the logging calls all differ between the two modes. Keeping the L prefix matches the way the online counterparts are already named here. The side flag for the synced message, the comparison of teamLeft with RoomMgr.left, is passed exactly as before, and so is the message format.

The cap opens one trap. If health is ever above the maximum, maxHealth minus health is negative, and passing that on would turn a heal into damage. I do not know whether a pet can reach that state, but a lowered maximum could conceivably cause it. Both methods therefore return when heal is zero or less, before touching health or writing a message. That is a small visible difference for such a pet: these lines currently hand it the full hpUp and log it, and afterwards it gets neither.

A test should pin the 195 of 200 case in both modes, checking the amount passed on and the number in the message. It should then let the pet drop to 100 and tick the fixed heal again, expecting 20 and not 5, since that guards the cached amount. The damage-based heal deserves the 190 of 200 case, plus one with zero damage on a wounded pet, which should still give 1. Finally, a pet at 210 of 200 should keep its health and produce no heal message.

@@ -155,16 +155,14 @@
             return;
 
         // hpUp is computed once and then reused on every tick: max health 200 with percentNum 0.1
-        // heals 20 each time, and a result below 1 becomes 1.
+        // asks for 20 each time, and a result below 1 becomes 1.
         if (hpUp == 0)
         {
             hpUp = Mathf.RoundToInt(defer.maxHealth * percentNum);
             if (hpUp < 1)
                 hpUp = 1;
         }
-        defer.ChangeHealth(hpUp);
-
-        BattleMsg.Log(defer.left, string.Format(HPUpTipsFormat, defer.pkmName, hpUp));
+        HealByHpUp(defer);
     }
 
     /// <summary>
@@ -179,16 +177,29 @@
             return;
 
         // Recomputed every tick from the last skill's total damage: 60 damage with percentNum 0.25
-        // heals 15, and zero damage still heals the minimum of 1.
+        // asks for 15, and zero damage still asks for the minimum of 1.
         hpUp = Mathf.RoundToInt(((BattleMgr)BattleMgr.Instance).GetLastSkillTotalDmgs() * percentNum);
 
         if (hpUp < 1)
             hpUp = 1;
 
-        defer.ChangeHealth(hpUp);
-
-        BattleMsg.Log(defer.left, string.Format(HPUpTipsFormat, defer.pkmName, hpUp));
-
+        HealByHpUp(defer);
+    }
+
+    /// <summary>
+    /// Heals by hpUp, but never by more than the missing health, and logs the amount given.
+    /// </summary>
+    private void HealByHpUp(BattlePkm defer)
+    {
+        // hpUp itself stays uncapped, because the fixed heal reuses it on later ticks.
+        int heal = Mathf.Min(hpUp, defer.maxHealth - defer.health);
+
+        // Health above the maximum would turn the heal into damage.
+        if (heal <= 0)
+            return;
+
+        defer.ChangeHealth(heal);
+        BattleMsg.Log(defer.left, string.Format(HPUpTipsFormat, defer.pkmName, heal));
     }
 
 
@@ -282,11 +293,7 @@
                 hpUp = 1;
         }
 
-        defer.ChangeHP(hpUp);
-
-        // Passes whether the pet's team side equals RoomMgr.left as the side flag for the synced
-        // log line.
-        RPCInBattle.Instance.SyncBattleMsgLog(defer.teamLeft == RoomMgr.left, string.Format(HPUpTipsFormat, defer.pkmName, hpUp));
+        LHealByHpUp(defer);
     }
 
     private void LAttackAndGetHp()
@@ -304,8 +311,23 @@
         if (hpUp < 1)
             hpUp = 1;
 
-        defer.ChangeHP(hpUp);
-
-        RPCInBattle.Instance.SyncBattleMsgLog(defer.teamLeft == RoomMgr.left, string.Format(HPUpTipsFormat, defer.pkmName, hpUp));
+        LHealByHpUp(defer);
+    }
+
+    /// <summary>
+    /// Online counterpart of HealByHpUp.
+    /// </summary>
+    private void LHealByHpUp(LBattlePkm defer)
+    {
+        int heal = Mathf.Min(hpUp, defer.maxHealth - defer.health);
+
+        if (heal <= 0)
+            return;
+
+        defer.ChangeHP(heal);
+
+        // Passes whether the pet's team side equals RoomMgr.left as the side flag for the synced
+        // log line.
+        RPCInBattle.Instance.SyncBattleMsgLog(defer.teamLeft == RoomMgr.left, string.Format(HPUpTipsFormat, defer.pkmName, heal));
     }
 }
